A flowchart whose transitions form a cycle, such as a decision whose false edge leads back to an earlier step, keeps launching activities for as long as the decision never changes its result. Nothing bounds a run, so a mistake in the transitions or in a decision's logic leaves the workflow running forever with no error. I want an optional `MaximumSteps` limit on the flowchart. It should default to "no limit", so that existing flowcharts and persisted instances behave as they do now. When a run would exceed the limit, the run must fail with a clear message naming the flowchart and the activity it refused to launch. The number of activities launched so far should also be readable.

Today the flowchart drives itself entirely through launches. Execute finds the start activity, computes the name prefix and calls LaunchActivity. LaunchActivity creates a child execution context, registers for its close and executes it. OnEvent completes that context, picks a successor and calls LaunchActivity again. According to the comment in OnEvent, this repeats "once per step until a FinishActivity is reached". Besides a fault, only two things stop it: a FinishActivity, or an exception while choosing the successor. Nothing counts how many times the loop has gone round.

Transitions can point anywhere by name, so cycles are legal and often intended, for example retry loops driven by a DecisionActivity. The same freedom means a decision that always yields the same result, or a transition wired to the wrong name, produces a run that never ends. The host sees a workflow that stays in the executing state and never gets an error it could act on. A limit that turns such a run into a fault is a small, self-contained addition. It rests on this activity's own job of sequencing launches.

The natural place to count is LaunchActivity. Every step, including the start activity, passes through it, and it is the single point where a new child context is created. Counting in OnEvent would miss the start activity and would split the rule across two methods. I put the check and the increment into a small private method, CountLaunch, and call it right after the start log in LaunchActivity, before CreateExecutionContext. Because the check happens first, a refused launch creates no execution context and registers no listener. OnEvent has already completed the finished activity's context before it calls LaunchActivity, so nothing is left open when the exception escapes.

When the limit is hit, I throw an InvalidOperationException with an invariant-culture message. The message names the flowchart's QualifiedName, the limit and the activity it refused. The file's own errors go through FensanixErrors factory methods defined elsewhere. I would rather not invent a new member there from this class. InvalidOperationException from the standard library describes the situation well: the flowchart is in a state where it must not continue. Thrown from OnEvent, it propagates the same way the exceptions from FindNextActivity already do, for a missing transition or a switch without a successor, so the flowchart faults. I also log it at error level, as OnEvent does for faulted children, so the reason shows up even if the host swallows the exception.

One alternative was to close the flowchart quietly, as the faulted-child branch does with executionContext.CloseActivity(). That would make an endless loop look like a normal completion, and a host could not tell a runaway flowchart from a finished one. Failing loudly is the point of the option.

The option is a plain public property, MaximumSteps, with a backing field. Zero means no limit and is the default, so existing flowcharts keep exactly their current behaviour. The setter rejects negative values with ArgumentOutOfRangeException, because there is no sensible meaning for them. I add DefaultValue(0), a Category and a Description, all from System.ComponentModel written out in full as the file already does. With DefaultValue the designer's code serializer probably skips the property when it is 0, so existing definitions do not change when they are saved again.

The counter lives in a second field, m_launchedSteps. Execute resets it to 0 just before launching the start activity, so each run counts from zero. The derived flowcharts in the program override Execute and call base.Execute, so they get the reset without any change. I expose the counter read-only as LaunchedSteps. It is marked Browsable(false) and its designer serialization visibility is Hidden, so it never appears in the property grid or in the saved definition. A host or a test can read it to see how far a run got.

Persistence needs care. The flowchart instance lives in the main context and keeps its private fields, such as the name prefix, across persistence. The new fields will probably be persisted the same way. So that instances persisted before this change still load, I mark both fields with System.Runtime.Serialization.OptionalField. An old instance then comes back with both at 0, which means no limit. That is exactly what it had before. No new using directive is needed, because I write the attribute's namespace in full.

Now an example. Take Start → A → Decision, where the decision's false edge leads back to A and its result stays false. Under the present lines the launches go Start, A, Decision, A, Decision and so on without end. With MaximumSteps at 0 the new lines do the same; CountLaunch only raises LaunchedSteps to 1, 2, 3 and onward. With MaximumSteps at 5, the launches of Start, A, Decision, A and Decision raise the counter to 5. When OnEvent then asks to launch A again, 5 >= 5 holds and the exception is thrown. LaunchedSteps stays at 5, and the flowchart faults with a message naming A.

Now the edge cases. A limit of 1 allows only the start activity. The first successor launch from OnEvent then throws, which is consistent with "the start activity included". Execute itself can never throw on the limit, since the counter was just reset to 0 and any positive limit is at least 1. A flowchart that reaches its FinishActivity on exactly the last allowed launch completes normally, because FindNextActivity returns null and no further launch is attempted. The check is >= against the count already made, so the limit is the number of launches allowed, not one fewer.

Nested flowcharts deserve a thought. A FlowchartActivity used as a child would be run as a copy, and RecoverProperties would then visit its public instance properties. MaximumSteps is readable and writable. It would normally be equal on copy and original and therefore skipped, and if it differed, copying it back is harmless. LaunchedSteps has no setter, so RecoverProperties counts it as skipped. Each nested flowchart keeps its own counter, so the limit applies per flowchart, not to the whole tree. The doc comment on the property says "a run", which fits that.

A few comments need updating to stay true. The header comment describes the run as ending with a FinishActivity, so I add a sentence about the optional limit. The comment in OnEvent claims the handler repeats until a FinishActivity is reached; it now also mentions the refused launch. The LaunchActivity summary gains a sentence saying it counts the launch and can throw.

Subclasses might already declare members named MaximumSteps or LaunchedSteps. That still has to be checked. If they did, the compiler would warn about hiding rather than fail, and their own code would keep its meaning.

A test should pin down several things. With the default, a deliberately looping flowchart is not cut off. The tests can only observe this by driving a bounded number of iterations and checking that LaunchedSteps keeps rising. With MaximumSteps set to a small value, the same flowchart faults after exactly that many launches, and LaunchedSteps equals the limit. A straight flowchart whose length equals the limit completes normally. Setting a negative value throws ArgumentOutOfRangeException. Running the same definition twice starts the count from 0 each time.

@@ -7,6 +7,9 @@
   * Successors are resolved by name through GetDestinationActivity, which relies on the prefix set
   * in Execute. A DecisionActivity chooses its successor by edge, and a SwitchActivity chooses by
   * asking its CaseActivity successors to match.
+  * An optional MaximumSteps limit guards against transitions that loop without end: once a run
+  * has launched that many activities, the next launch throws and the flowchart faults. The
+  * default 0 means no limit.
   */
  using System;
 using System.Collections.Generic;
@@ -41,6 +44,19 @@
         /// null, concatenation leaves names unprefixed.
         /// </summary>
         private String m_childActivitiesQualifiedNamePrefix = null;
+        /// <summary>
+        /// Largest number of activities one run may launch, the start activity included; 0 means
+        /// no limit. Optional so that instances persisted before it existed still load, and then
+        /// run without a limit as they did before.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_maximumSteps = 0;
+        /// <summary>
+        /// Number of activities launched in the current run; reset in Execute and raised for each
+        /// launch that passes the limit check.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_launchedSteps = 0;
 
         public FlowchartActivity()
         {
@@ -64,6 +80,41 @@
         private bool ShouldSerializeTransitions()
         {
             return (this.Parent == null);
+        }
+
+        /// <summary>
+        /// Optional guard against transitions that loop without end, for example a DecisionActivity
+        /// whose edge leads back to an earlier step while its result never changes. When greater
+        /// than 0, a run may launch at most this many activities, the start activity included;
+        /// launching one more throws an InvalidOperationException, which faults the flowchart.
+        /// The default 0 keeps the behaviour of no limit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Maximum number of activities launched in one run, the start activity included; 0 means no limit.")]
+        public int MaximumSteps
+        {
+            get { return m_maximumSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaximumSteps must be 0 (no limit) or greater.");
+                }
+                m_maximumSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of activities launched so far in the current run, the start activity included.
+        /// Neither shown in the designer nor written into the workflow definition.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int LaunchedSteps
+        {
+            get { return m_launchedSteps; }
         }
 
         #endregion
@@ -98,6 +149,9 @@
             // WorkflowName[.ParentActivityQualifiedName].[ActivityName]
             m_childActivitiesQualifiedNamePrefix = startActivity.QualifiedName.Substring(0,
                 startActivity.QualifiedName.Length - startActivity.Name.Length);
+
+            // Every run counts its launches from zero, so a flowchart executed again starts fresh.
+            m_launchedSteps = 0;
 
             LogDebug("Execute", "About to execute start activity");
             LaunchActivity(startActivity, executionContext);
@@ -154,7 +208,8 @@
             {
                 LogDebug("OnEvent", "Found next Activity: {0}; About to launch this activity.", nextActivity.QualifiedName);
                 // Each launch creates a fresh child context and registers for its close, so this
-                // handler runs once per step until a FinishActivity is reached.
+                // handler runs once per step until a FinishActivity is reached or LaunchActivity
+                // refuses a launch beyond MaximumSteps.
                 LaunchActivity(nextActivity, executionContext);
                 LogDebug("OnEvent", "Launched activity {0}", nextActivity.QualifiedName);
             }
@@ -308,8 +363,30 @@
         }
 
         /// <summary>
+        /// Counts one more launch in the current run. When MaximumSteps is greater than 0 and that
+        /// many activities have already been launched, nothing is counted and an
+        /// InvalidOperationException is thrown instead; raised from OnEvent it faults the flowchart
+        /// like the other errors found while choosing a successor.
+        /// </summary>
+        private void CountLaunch(System.Workflow.ComponentModel.Activity activity)
+        {
+            if ((m_maximumSteps > 0) && (m_launchedSteps >= m_maximumSteps))
+            {
+                s_log.ErrorFormat("CountLaunch -- Limit of {0} launched activities reached; refusing to launch activity '{1}'",
+                    m_maximumSteps, activity.QualifiedName);
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Flowchart '{0}' has already launched {1} activities, its MaximumSteps limit, and will not launch activity '{2}'. Its transitions probably form a loop that never reaches a FinishActivity.",
+                    this.QualifiedName, m_maximumSteps, activity.QualifiedName));
+            }
+            ++m_launchedSteps;
+            LogDebug("CountLaunch", "Launch {0} of this run (limit {1}; 0 means none)", m_launchedSteps, m_maximumSteps);
+        }
+
+        /// <summary>
         /// Helper method: Create an ExecutionContext and execute the activity.
         /// Subscribe on ClosedEvent to continue the flowchart.
+        /// The launch is counted first; beyond MaximumSteps an InvalidOperationException is thrown
+        /// and no execution context is created.
         /// </summary>
         /// <param name="activity">The activity to be executed.</param>
         /// <param name="context">Needed for getting the context manager.</param>
@@ -319,6 +396,9 @@
             Validate.IsNotNull(context, "context");
 
             LogDebug("LaunchActivity", "Start -- About to launch activity {0}", activity.QualifiedName);
+            // Counted before the child context is created, so a refused launch leaves no context
+            // or registration behind.
+            CountLaunch(activity);
             // CreateExecutionContext gives the activity its own context, and
             // executionContext.Activity is the copy that runs there, so registration and execution
             // target that copy rather than the activity passed in.
